The two display conversion classes for processor fields are empty, so every MSR and OC mailbox field is shown as the bare number read from the hardware. For most fields this is merely unfriendly: ratios lack a multiplier, flags show as 0 or 1, and the microcode signature shows in decimal. For the core voltage offset it is wrong. That field is a signed 11-bit count of 1/1024 V steps, so a negative offset shows as a large positive number. Field values should be turned into readable text, with the voltage offset as signed millivolts and a way back from millivolts to the field's bits.

Today `MsrValueConversion` and `OcMailboxValueConversion` are empty classes whose summaries say the fields read as they are. Everything the program shows about a field is the unsigned integer that `MsrAccess.ReadMsr` or `OcMailboxAccess.ReadMailboxValue` hands back. The MSR model casts each `ReadMsr` result to `int` and shows it, so a user sees 40 for the performance control ratio, 1 for Enhanced SpeedStep Enable and 234 for a microcode signature that is conventionally written 0xEA.

The mailbox side is worse, because `CoreVoltageOffset` is cut out with shift 21 and mask 0x7FF and is not an unsigned quantity. Its 11 bits are a two's complement count of 1/1024 V steps. An offset of -64 steps, which is -62.5 mV, arrives from `ReadMailboxValue` as 0x7C0, and shown as it is that reads 1984. The same word with the field at 0x5 is +5 steps, about 4.88 mV. Nothing in the file tells these apart, so any display built on the raw value gets the sign wrong.

The root cause on the MSR side is that `MsrFieldInfo` knows a field's name, register and bit range, but nothing about what the bits mean. I could put a switch on `MsrFieldId` inside the conversion class, but then every new table entry would need a second, easily forgotten edit elsewhere. The table in `MsrAccess.Fields` is already the one place that describes a field, so I add the meaning there. A new `MsrFieldKind` enum names the kinds the table actually contains: Raw, Ratio, Flag, Count and Signature. `MsrFieldInfo` gains a `Kind` property and a five-argument constructor. The existing four-argument constructor stays and chains to the new one with `MsrFieldKind.Raw`, so anything else that builds an `MsrFieldInfo` still compiles and formats as a plain number.

While there I give `MsrFieldInfo` a `Width` property (Msb minus Lsb plus one) and have `Extract` use it. The conversion needs the width to size the hex signature, and computing it in two places invites drift. `Extract` returns exactly what it did before, since its mask still special-cases a width of 64.

Every entry in the table gets a kind. The ratio fields are Ratio: the maximum non-turbo and efficiency ratios, the performance control ratio and the six turbo ratio limits. The single-bit fields are Flag: programmable ratio limits, EIST enable, turbo disable, the TDP and TDC override enables, the PL2 enable, and the thermal and current limit status bits. Core count, thread count and OC bins are Count. The microcode signature is Signature. Package power limit 1 stays Raw, because its unit depends on another register that this table does not map, and I do not want to display watts computed from a guess. `POWER_LIMIT_STATUS` spans bits 10 to 11, so it is not a one-bit flag, and it stays Raw and shows 0 to 3. Names, addresses and bit ranges are unchanged, and the dictionary keeps its order, so the MSR model's loop over `MsrAccess.Fields` lists the same items with the same values.

`MsrValueConversion.ToDisplayString(MsrFieldId, ulong)` takes a value as `ReadMsr` returns it, already shifted to bit zero. It first masks the value to the field's width with `Extract(ulong.MaxValue)`, the same mask `WriteMsr` uses, so an oversized value is truncated the way a write would truncate it rather than shown in full. A Ratio shows as "x" followed by the decimal ratio, so PERF_CTL_RATIO 40 gives "x40". I put the x in front because a trailing x on a ratio of 0 would read "0x", which looks like an empty hex prefix. A Flag gives "Yes" when set and "No" when clear, which reads sensibly for enables, for the turbo disable bit and for the status bits. A Signature shows as "0x" followed by uppercase hex padded to one digit per four bits, rounded up, so the 32-bit microcode field with 0xEA gives "0x000000EA". Count and Raw share the default branch and show in decimal.

An id outside the table throws `ArgumentOutOfRangeException` with "No such MSR field". That mirrors how `GetFieldInfo` reports an unknown mailbox id, and a display helper should say which argument is bad. `MsrAccess` gains `ReadMsrDisplayString`, which reads and formats in one call. Because it goes through `ReadMsr` first, an unknown id there still fails with the `KeyNotFoundException` the indexer throws.

For the mailbox, the field description lives in `MailboxFieldInfo`, which is defined elsewhere and which I do not want to widen for one field. There is only one signed field, so `OcMailboxValueConversion` recognises `MailboxFieldId.CoreVoltageOffset` by id and treats the other three fields as ratios. Its core is `ToSigned(uint raw, int width)`, which reads the low `width` bits as two's complement. The full-width case needs the same care as `MsrFieldInfo.Extract`, because `1u << 32` wraps to 1. So the mask uses `uint.MaxValue` for width 32, and the subtraction of 2 to the power `width` is done in `long`. That way neither width 31 nor width 32 overflows an `int` on the way. Widths outside 1 to 32 throw `ArgumentOutOfRangeException`.

`ToMillivolts` applies `ToSigned` with the new `VoltageOffsetBits` constant of 11, which matches the 0x7FF mask in the table, and scales by 1000/1024. With the present lines, 0x7C0 is only ever 1984. With the new lines, 0x7C0 has bit 10 set, becomes 1984 - 2048 = -64 and then -62.5 mV. The value 0x5, which the existing comment in `ReadMailboxValue` derives from the answer 0x00A00024, stays positive and gives 4.8828125 mV.

`FromMillivolts` goes the other way so that a future write path, or a user entering an offset, has a correct encoding. It rounds to the nearest 1/1024 V step with halves away from zero; the default banker's rounding would move exact halves toward even steps. It then checks the result against -1024 to 1023 steps, which is -1000 mV to 999.0234375 mV, and throws `ArgumentOutOfRangeException` outside that range rather than silently wrapping into the opposite sign. NaN fails every comparison, so it needs its own check. A valid step count is cast through `int` and masked to 11 bits, so -62.5 mV gives -64 steps and then 0x7C0, and 0 mV gives 0.

`OcMailboxValueConversion.ToDisplayString(uint, uint)` looks the id up in `MailboxFieldId.Fields`. An unknown id throws the same `ArgumentOutOfRangeException` text that `GetFieldInfo` uses. The voltage offset formats as millivolts with up to three decimals, so 0x7C0 gives "-62.5 mV" and 0x5 gives "4.883 mV". Formatting uses the current culture, which is right for display but means the decimal separator can be a comma. The ratio fields are masked with the field's own mask and shown as a multiplier, so 0x24 for `CoreMaxOcRatio` gives "x36". `OcMailboxAccess` gains `ReadMailboxDisplayString`, which reads through `ReadMailboxValue` and formats. An unknown id therefore still fails in `GetFieldInfo` before the service is called, and `IsMailboxValidForThisPlatform` is untouched.

Comments need attention too. The two class summaries that promise the fields read as they are become false and get rewritten. The file header gains a sentence about the conversions. The `MailboxFieldId.Fields` summary gets a note that the voltage offset's bits are signed 1/1024 V steps, since that table is where a reader would first look.

Nothing existing changes behaviour. `ReadMsr`, `WriteMsr`, `ReadMailboxValue`, the `PlatformInformation` properties and every table coordinate stay as they are, and the new members are additions outside the interfaces.

A test should pin down `ToSigned` at the edges: 0x3FF with width 11 gives 1023, 0x400 gives -1024, and 0xFFFFFFFF with width 32 gives -1. It should also check the voltage round trip of -62.5 mV to 0x7C0 and back, and that 1000 mV and NaN throw. On the MSR side, a test should confirm that every `MsrFieldId` has a kind other than Raw except the power limit and its two-bit status. A display test should show PERF_CTL_RATIO 0x128 coming out as "x40" once masked to eight bits, just as a write of 0x128 would store 40.

@@ -6,6 +6,9 @@
  * PlatformInformation asks MsrAccess for each fact on every property read, caching nothing, and
  * decodes the CPUID leaf 1 signature for family and model. OcMailboxAccess likewise looks up a
  * mailbox field's command, parameters, shift and mask, then reads through the mailbox service.
+ * MsrValueConversion and OcMailboxValueConversion turn the values read into display text: ratios
+ * as multipliers, flags as Yes or No, the microcode signature in hex and the core voltage offset
+ * as signed millivolts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +50,60 @@
     }
 
     /// <summary>
+    /// How an MSR field is shown: what its bits count.
+    /// </summary>
+    public enum MsrFieldKind
+    {
+        /// <summary>
+        /// A plain number shown in decimal, as read.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// A multiplier of the bus clock, shown as x followed by the ratio.
+        /// </summary>
+        Ratio,
+
+        /// <summary>
+        /// A single bit, shown as Yes when set and No when clear.
+        /// </summary>
+        Flag,
+
+        /// <summary>
+        /// A number of cores, threads or bins, shown in decimal.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// An identifier shown in hexadecimal, padded to the field's width.
+        /// </summary>
+        Signature
+    }
+
+    /// <summary>
     /// Where an MSR field stands: its register and its bits.
     /// </summary>
     public class MsrFieldInfo
     {
         /// <summary>
         /// Lsb and Msb are bit positions counted from zero and both inclusive, so a single-bit
-        /// field has Lsb equal to Msb and a width of one.
+        /// field has Lsb equal to Msb and a width of one. A field built this way is shown as Raw.
         /// </summary>
         public MsrFieldInfo(string name, uint address, int lsb, int msb)
+            : this(name, address, lsb, msb, MsrFieldKind.Raw)
+        {
+        }
+
+        /// <summary>
+        /// As the four-argument constructor, with the kind that decides how the field is shown.
+        /// </summary>
+        public MsrFieldInfo(string name, uint address, int lsb, int msb, MsrFieldKind kind)
         {
             this.Name = name;
             this.Address = address;
             this.Lsb = lsb;
             this.Msb = msb;
+            this.Kind = kind;
         }
 
         public string Name { get; }
@@ -71,9 +114,16 @@
 
         public int Msb { get; }
 
+        public MsrFieldKind Kind { get; }
+
+        /// <summary>
+        /// The number of bits in the field, from Lsb to Msb inclusive.
+        /// </summary>
+        public int Width => this.Msb - this.Lsb + 1;
+
         public ulong Extract(ulong register)
         {
-            int width = this.Msb - this.Lsb + 1;
+            int width = this.Width;
             // The 64-bit case is needed because C# uses only the low six bits of a ulong shift
             // count: 1UL << 64 would be 1, and the mask would come out 0. Example:
             // POWER_LIMIT_STATUS (bits 10 to 11) has width 2, so the result is (register >> 10) &
@@ -94,29 +144,29 @@
         /// </summary>
         public static readonly IDictionary<MsrFieldId, MsrFieldInfo> Fields = new Dictionary<MsrFieldId, MsrFieldInfo>
         {
-            { MsrFieldId.MAX_NON_TURBO_RATIO, new MsrFieldInfo("Maximum Non-Turbo Ratio", 0xCE, 8, 15) },
-            { MsrFieldId.PROGRAMMABLE_RATIO_LIMITS, new MsrFieldInfo("Programmable Ratio Limits for Turbo Mode", 0xCE, 28, 28) },
-            { MsrFieldId.MAX_EFFICIENCY_RATIO, new MsrFieldInfo("Maximum Efficiency Ratio", 0xCE, 40, 47) },
-            { MsrFieldId.OC_BINS, new MsrFieldInfo("Overclocking Bins", 0x194, 17, 19) },
-            { MsrFieldId.MICROCODE_UPDATE, new MsrFieldInfo("Microcode Update Signature", 0x8B, 32, 63) },
-            { MsrFieldId.CORE_COUNT, new MsrFieldInfo("Core Count", 0x35, 16, 31) },
-            { MsrFieldId.THREAD_COUNT, new MsrFieldInfo("Thread Count", 0x35, 0, 15) },
-            { MsrFieldId.PERF_CTL_RATIO, new MsrFieldInfo("Performance Control Ratio", 0x199, 8, 15) },
-            { MsrFieldId.EIST_ENABLE, new MsrFieldInfo("Enhanced SpeedStep Enable", 0x1A0, 16, 16) },
-            { MsrFieldId.TURBO_DISABLE, new MsrFieldInfo("Turbo Mode Disable", 0x1A0, 38, 38) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_1C, new MsrFieldInfo("1-Core Turbo Ratio Limit", 0x1AD, 0, 7) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_2C, new MsrFieldInfo("2-Core Turbo Ratio Limit", 0x1AD, 8, 15) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_3C, new MsrFieldInfo("3-Core Turbo Ratio Limit", 0x1AD, 16, 23) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_4C, new MsrFieldInfo("4-Core Turbo Ratio Limit", 0x1AD, 24, 31) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_5C, new MsrFieldInfo("5-Core Turbo Ratio Limit", 0x1AD, 32, 39) },
-            { MsrFieldId.TURBO_RATIO_LIMIT_6C, new MsrFieldInfo("6-Core Turbo Ratio Limit", 0x1AD, 40, 47) },
-            { MsrFieldId.TDP_LIMIT_ENABLE, new MsrFieldInfo("TDP Limit Override Enable", 0x1AC, 15, 15) },
-            { MsrFieldId.TDC_LIMIT_ENABLE, new MsrFieldInfo("TDC Limit Override Enable", 0x1AC, 31, 31) },
-            { MsrFieldId.PACKAGE_POWER_LIMIT_1, new MsrFieldInfo("Package Power Limit 1", 0x610, 0, 14) },
-            { MsrFieldId.PACKAGE_SHORT_TERM_POWER_LIMITS_ENABLED, new MsrFieldInfo("Package Power Limit 2 Enable", 0x610, 47, 47) },
-            { MsrFieldId.THERMAL_LIMIT_STATUS, new MsrFieldInfo("Thermal Limit Status", 0x64F, 1, 1) },
-            { MsrFieldId.CURRENT_LIMIT_STATUS, new MsrFieldInfo("Electrical Design Point Limit Status", 0x64F, 8, 8) },
-            { MsrFieldId.POWER_LIMIT_STATUS, new MsrFieldInfo("Package Power Limit Status", 0x64F, 10, 11) }
+            { MsrFieldId.MAX_NON_TURBO_RATIO, new MsrFieldInfo("Maximum Non-Turbo Ratio", 0xCE, 8, 15, MsrFieldKind.Ratio) },
+            { MsrFieldId.PROGRAMMABLE_RATIO_LIMITS, new MsrFieldInfo("Programmable Ratio Limits for Turbo Mode", 0xCE, 28, 28, MsrFieldKind.Flag) },
+            { MsrFieldId.MAX_EFFICIENCY_RATIO, new MsrFieldInfo("Maximum Efficiency Ratio", 0xCE, 40, 47, MsrFieldKind.Ratio) },
+            { MsrFieldId.OC_BINS, new MsrFieldInfo("Overclocking Bins", 0x194, 17, 19, MsrFieldKind.Count) },
+            { MsrFieldId.MICROCODE_UPDATE, new MsrFieldInfo("Microcode Update Signature", 0x8B, 32, 63, MsrFieldKind.Signature) },
+            { MsrFieldId.CORE_COUNT, new MsrFieldInfo("Core Count", 0x35, 16, 31, MsrFieldKind.Count) },
+            { MsrFieldId.THREAD_COUNT, new MsrFieldInfo("Thread Count", 0x35, 0, 15, MsrFieldKind.Count) },
+            { MsrFieldId.PERF_CTL_RATIO, new MsrFieldInfo("Performance Control Ratio", 0x199, 8, 15, MsrFieldKind.Ratio) },
+            { MsrFieldId.EIST_ENABLE, new MsrFieldInfo("Enhanced SpeedStep Enable", 0x1A0, 16, 16, MsrFieldKind.Flag) },
+            { MsrFieldId.TURBO_DISABLE, new MsrFieldInfo("Turbo Mode Disable", 0x1A0, 38, 38, MsrFieldKind.Flag) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_1C, new MsrFieldInfo("1-Core Turbo Ratio Limit", 0x1AD, 0, 7, MsrFieldKind.Ratio) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_2C, new MsrFieldInfo("2-Core Turbo Ratio Limit", 0x1AD, 8, 15, MsrFieldKind.Ratio) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_3C, new MsrFieldInfo("3-Core Turbo Ratio Limit", 0x1AD, 16, 23, MsrFieldKind.Ratio) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_4C, new MsrFieldInfo("4-Core Turbo Ratio Limit", 0x1AD, 24, 31, MsrFieldKind.Ratio) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_5C, new MsrFieldInfo("5-Core Turbo Ratio Limit", 0x1AD, 32, 39, MsrFieldKind.Ratio) },
+            { MsrFieldId.TURBO_RATIO_LIMIT_6C, new MsrFieldInfo("6-Core Turbo Ratio Limit", 0x1AD, 40, 47, MsrFieldKind.Ratio) },
+            { MsrFieldId.TDP_LIMIT_ENABLE, new MsrFieldInfo("TDP Limit Override Enable", 0x1AC, 15, 15, MsrFieldKind.Flag) },
+            { MsrFieldId.TDC_LIMIT_ENABLE, new MsrFieldInfo("TDC Limit Override Enable", 0x1AC, 31, 31, MsrFieldKind.Flag) },
+            { MsrFieldId.PACKAGE_POWER_LIMIT_1, new MsrFieldInfo("Package Power Limit 1", 0x610, 0, 14, MsrFieldKind.Raw) },
+            { MsrFieldId.PACKAGE_SHORT_TERM_POWER_LIMITS_ENABLED, new MsrFieldInfo("Package Power Limit 2 Enable", 0x610, 47, 47, MsrFieldKind.Flag) },
+            { MsrFieldId.THERMAL_LIMIT_STATUS, new MsrFieldInfo("Thermal Limit Status", 0x64F, 1, 1, MsrFieldKind.Flag) },
+            { MsrFieldId.CURRENT_LIMIT_STATUS, new MsrFieldInfo("Electrical Design Point Limit Status", 0x64F, 8, 8, MsrFieldKind.Flag) },
+            { MsrFieldId.POWER_LIMIT_STATUS, new MsrFieldInfo("Package Power Limit Status", 0x64F, 10, 11, MsrFieldKind.Raw) }
         };
 
         private readonly IMsrService msrService;
@@ -133,6 +183,14 @@
             // The whole register is read on each call, and only the field's bits are returned,
             // shifted down to bit zero.
             return info.Extract(this.msrService.ReadMsr(info.Address));
+        }
+
+        /// <summary>
+        /// Reads a field and formats it as MsrValueConversion.ToDisplayString does.
+        /// </summary>
+        public string ReadMsrDisplayString(MsrFieldId field)
+        {
+            return MsrValueConversion.ToDisplayString(field, this.ReadMsr(field));
         }
 
         public List<uint> ReadCpuInfo(uint leaf)
@@ -166,17 +224,117 @@
     }
 
     /// <summary>
-    /// Converts MSR fields for display; the fields read as they are.
+    /// Converts MSR fields for display, after the kind that MsrAccess.Fields gives each field.
     /// </summary>
     public class MsrValueConversion
     {
-    }
-
-    /// <summary>
-    /// Converts OC mailbox fields for display; the fields read as they are.
+        /// <summary>
+        /// Formats a field value as ReadMsr returns it, shifted down to bit zero. Bits above the
+        /// field's width are dropped first, as WriteMsr drops them. Examples: PERF_CTL_RATIO 40
+        /// gives "x40", EIST_ENABLE 1 gives "Yes" and MICROCODE_UPDATE 0xEA gives "0x000000EA".
+        /// </summary>
+        public static string ToDisplayString(MsrFieldId field, ulong value)
+        {
+            MsrFieldInfo info;
+            if (!MsrAccess.Fields.TryGetValue(field, out info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "No such MSR field");
+            }
+
+            ulong bits = value & info.Extract(ulong.MaxValue);
+            switch (info.Kind)
+            {
+                case MsrFieldKind.Ratio:
+                    // The x leads so that a ratio of 0 does not read as an empty hex prefix.
+                    return string.Format("x{0}", bits);
+                case MsrFieldKind.Flag:
+                    return bits != 0 ? "Yes" : "No";
+                case MsrFieldKind.Signature:
+                    // One hex digit per four bits, rounded up: 32 bits give eight digits.
+                    return "0x" + bits.ToString("X" + ((info.Width + 3) / 4));
+                case MsrFieldKind.Count:
+                default:
+                    return bits.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts OC mailbox fields for display. The voltage offset is a signed count of 1/1024 V
+    /// and is shown in millivolts; the ratio fields are shown as multipliers.
     /// </summary>
     public class OcMailboxValueConversion
     {
+        /// <summary>
+        /// The width of the CoreVoltageOffset field, matching its mask of 0x7FF.
+        /// </summary>
+        public const int VoltageOffsetBits = 11;
+
+        /// <summary>
+        /// Reads the low width bits of raw as a two's complement number. Example: 0x7C0 with width
+        /// 11 has bit 10 set, so it gives 0x7C0 - 0x800 = -64.
+        /// </summary>
+        public static int ToSigned(uint raw, int width)
+        {
+            if (width < 1 || width > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be 1 to 32 bits");
+            }
+
+            // As in MsrFieldInfo.Extract, a shift by the full width would wrap, so width 32 takes
+            // its own mask, and the subtraction is done in long so that no width overflows.
+            uint bits = raw & (width == 32 ? uint.MaxValue : (1u << width) - 1);
+            bool negative = (bits & (1u << (width - 1))) != 0;
+            return (int)(negative ? (long)bits - (1L << width) : bits);
+        }
+
+        /// <summary>
+        /// A CoreVoltageOffset value in millivolts. Example: 0x7C0 is -64 steps of 1/1024 V, which
+        /// is -62.5 mV; 0x5 is 4.8828125 mV.
+        /// </summary>
+        public static double ToMillivolts(uint raw)
+        {
+            return ToSigned(raw, VoltageOffsetBits) * 1000.0 / 1024.0;
+        }
+
+        /// <summary>
+        /// The CoreVoltageOffset bits for an offset in millivolts, rounded to the nearest 1/1024 V
+        /// step with halves away from zero. The field holds -1024 to 1023 steps, that is -1000 mV
+        /// to 999.0234375 mV; offsets outside that, and NaN, throw ArgumentOutOfRangeException
+        /// rather than wrap. Example: -62.5 mV gives 0x7C0.
+        /// </summary>
+        public static uint FromMillivolts(double millivolts)
+        {
+            double steps = Math.Round(millivolts * 1024.0 / 1000.0, MidpointRounding.AwayFromZero);
+            int limit = 1 << (VoltageOffsetBits - 1);
+            if (double.IsNaN(steps) || steps < -limit || steps > limit - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millivolts), millivolts, "Voltage offset out of range");
+            }
+
+            return unchecked((uint)(int)steps) & ((1u << VoltageOffsetBits) - 1);
+        }
+
+        /// <summary>
+        /// Formats a field value as ReadMailboxValue returns it, already shifted and masked, in
+        /// the current culture. Example: 0x24 for CoreMaxOcRatio gives "x36", and 0x7C0 for
+        /// CoreVoltageOffset gives "-62.5 mV" where the decimal separator is a point.
+        /// </summary>
+        public static string ToDisplayString(uint field, uint value)
+        {
+            MailboxFieldInfo info;
+            if (!MailboxFieldId.Fields.TryGetValue(field, out info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "No such OC mailbox field");
+            }
+
+            if (field == MailboxFieldId.CoreVoltageOffset)
+            {
+                return string.Format("{0:0.###} mV", ToMillivolts(value));
+            }
+
+            return string.Format("x{0}", value & info.Mask);
+        }
     }
 
     /// <summary>
@@ -278,7 +436,8 @@
         /// <summary>
         /// CoreMaxOcRatio and CoreVoltageOffset use the same command and parameters and so read the
         /// same answer word; only Shift and Mask tell them apart. Param2 is never set, so it stays
-        /// 0 for all four fields.
+        /// 0 for all four fields. CoreVoltageOffset's 11 bits are a two's complement count of
+        /// 1/1024 V steps, which OcMailboxValueConversion turns into millivolts.
         /// </summary>
         internal static readonly IDictionary<uint, MailboxFieldInfo> Fields = new Dictionary<uint, MailboxFieldInfo>
         {
@@ -346,5 +505,13 @@
             // 0x7FF).
             return (this.ReadWholeMailboxValue(field) >> info.Shift) & info.Mask;
         }
+
+        /// <summary>
+        /// Reads a field and formats it as OcMailboxValueConversion.ToDisplayString does.
+        /// </summary>
+        public string ReadMailboxDisplayString(uint field)
+        {
+            return OcMailboxValueConversion.ToDisplayString(field, this.ReadMailboxValue(field));
+        }
     }
 }
